This backend depends on the local user's friends list being loaded somewhere else. Until that happens, friend lookups return null and log an error. Nothing in the class can start that load. As a result, asking for a friend's profile picture straight after login always reports "no image", even when the friend has one.

The backend should offer its own way to load the Game Center friends list and to check whether it has loaded. It should not fire overlapping requests when several callers ask at once. Picture requests should load the friends list on demand instead of failing.

Every friend query in this class reads `Social.localUser.friends` and treats a null list as "not loaded yet". `GetFriend` logs an error telling the caller to load friends first and returns null. `GetFriends` returns null. `GetProfilePicture` goes through `GetFriend`, so it reports no image. The header comment admits the list has to be loaded "elsewhere", but the class offers no means to do that. Any caller that uses only this backend, and the facade that builds it, has no path to a working friend lookup. That gap makes the `Friends` availability flag, which returns true, somewhat misleading.

The Social API already provides the missing step. `ILocalUser` has `LoadFriends(Action<bool>)`, and `Social.localUser` is what the class uses everywhere else. The feature therefore comes down to exposing that call sensibly and using it where a callback already exists.

I am adding a public `LoadFriends(Action<bool> callback = null)` that forwards to `Social.localUser.LoadFriends`. This follows how `Login` forwards to `Authenticate`. I am also adding a read-only `FriendsLoaded` property that returns whether the friends list is non-null, so callers can check before they query instead of provoking the error log. Both are new members on the class only. Nothing existing is renamed, so the facade's `new NativePlatformApple()` and the existing tests still compile and behave as before.

A plain pass-through would let two callers start two overlapping Game Center requests for the same data. That is more likely once `GetProfilePicture` loads on demand, because a screen asking for several friends' pictures in a row would fire one load per picture. I am keeping a `List<Action<bool>>` of waiting callbacks that is null while no load is running. The first call creates the list, registers its callback and starts the request. Later calls made while the list exists only append their callback. When Game Center answers, the completion takes the list, sets the field back to null, and invokes every waiting callback with the same success value. The field is reset before any callback is invoked. A callback that immediately calls `LoadFriends` again therefore starts a fresh load instead of being added to a list that has already been drained. I create the list before issuing the request, so the bookkeeping also holds if the platform happens to invoke the completion synchronously. Null callbacks are not stored, which matches the file's habit of skipping a null callback.

I considered loading friends in the constructor right after authentication, since the constructor already starts `Authenticate`. I rejected that for two reasons. It would change what a freshly built instance reports: the tests rely on `GetFriends()` returning null on a new instance when no friends are loaded. It would also issue a friends request every time the facade picks this platform, whether or not the game uses friends. Loading on request keeps the constructor exactly as it is.

`GetProfilePicture` is the one query that already takes a callback, so it can wait without changing its signature. When the friends list is null, it now calls `LoadFriends` and returns. Once the load succeeds, it performs the same lookup as before. That lookup moves into a private `ResolveProfilePicture` helper with the same body: find the friend, resize the existing texture to the requested square, and invoke the callback with the id, whether an image was found, and the image. If the load fails, the callback gets the id, false and null, which is what the caller received before when the list was missing. When the list is already loaded, the method calls the helper directly, so the common path is unchanged and still synchronous.

One edge case: the load reports success but the list is still null. The helper then runs `GetFriend`, which logs its error and returns null, and the callback reports no image. This degrades to today's answer rather than throwing. Another edge case: the caller passes no callback. The on-demand load still happens, so the friends become available for later `GetFriend` calls, but nobody is notified. That seems acceptable, since the old path with a null callback also did nothing visible.

Here is how a request plays out when friends have not been loaded and a friend with id "pal" has a picture. With a callback and the default size, calling `GetProfilePicture("pal")` currently logs the `GetFriend` error and invokes the callback at once with ("pal", false, null). With the new lines, nothing is invoked during the call. After Game Center reports success, the callback receives ("pal", true, img), with img resized to 120 by 120. If two such calls for "pal" and another id arrive before the answer, only one `LoadFriends` request is made and both callbacks are served from its result.

One behavioural difference is worth stating plainly: in the not-loaded case, the callback now arrives later rather than during the call. A caller that assumed a synchronous answer in that case only ever got a failure. Waiting for the real answer is the point of the change, and the task says so.

The `GetFriend` error text currently says "Please load friends before querying them". With a method now available for that, the message should name `LoadFriends()` so the log points at the fix. The header comment describes loading as happening elsewhere and needs to say that this class can now load the list, and that picture lookups do so on demand. The `GetProfilePicture` summary must also describe the deferred path and the failed-load result. The `GetFriend` summary about a null list meaning "not loaded yet" stays true and is left alone.

A test should pin down four things. A new instance still returns null from `GetFriends()` and false from `FriendsLoaded`. Two `LoadFriends` calls made before completion trigger a single underlying request and both callbacks receive its result. A `GetProfilePicture` call on an unloaded list reports the image once the load succeeds and reports ("pal", false, null) once it fails. After a completed load, a further `LoadFriends` call starts a new request instead of being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Backend for Apple Game Center built on Unity's Social API. Construction makes Game Center the
  * active social platform and starts authentication right away, logging the result. Most queries
- * read Social.localUser directly. Friend lookups rely on the local user's friends list having been
- * loaded elsewhere and copy each profile into a FriendUser. Logout and image posting only log
+ * read Social.localUser directly. Friend lookups need the local user's friends list to be loaded,
+ * either through LoadFriends or on demand by GetProfilePicture, and copy each profile into a
+ * FriendUser. Logout and image posting only log
  * warnings, and their availability flags are false, so the facade never forwards those calls.
  */
 using System;
@@ -16,6 +17,9 @@
 
 	readonly NativePlatformAppleAvailability availability = new NativePlatformAppleAvailability();
 
+	// Callbacks waiting on a friends load that is already in flight; null while no load is running.
+	List<Action<bool>> pendingFriendLoads;
+
 	/// <summary>
 	/// Assigning Social.Active must come before Authenticate, because the login is sent to
 	/// whichever platform is active.
@@ -65,6 +69,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the local user's friends list has been loaded, so GetFriend and GetFriends can answer.
+	/// </summary>
+	public bool FriendsLoaded {
+		get {
+			return Social.localUser.friends != null;
+		}
+	}
+
+	/// <summary>
+	/// Asks Game Center for the local user's friends. Calls made while a load is already running
+	/// wait for that load instead of starting another, and every callback gets its result.
+	/// </summary>
+	public void LoadFriends(Action<bool> callback = null) {
+		if (pendingFriendLoads != null) {
+			if (callback != null) {
+				pendingFriendLoads.Add(callback);
+			}
+			return;
+		}
+
+		pendingFriendLoads = new List<Action<bool>>();
+		if (callback != null) {
+			pendingFriendLoads.Add(callback);
+		}
+
+		Social.localUser.LoadFriends(delegate(bool success) {
+			Debug.Log("LoadFriends: " + success);
+			List<Action<bool>> callbacks = pendingFriendLoads;
+			pendingFriendLoads = null;
+			foreach (Action<bool> waiting in callbacks) {
+				waiting.Invoke(success);
+			}
+		});
+	}
+
 
 
 	/// <summary>
@@ -72,7 +112,7 @@
 	/// </summary>
 	public FriendUser GetFriend(string id) {
 		if (Social.localUser.friends == null) {
-			Debug.LogError ("NativePlatformApple.GetFriend(): Friends have not been loaded, Please load friends before querying them");
+			Debug.LogError ("NativePlatformApple.GetFriend(): Friends have not been loaded, Please call LoadFriends() before querying them");
 			return null;
 		}
 
@@ -90,7 +130,7 @@
 		return null;
 	}
 	public List<FriendUser> GetFriends() {
-		// Null, as GetFriend reports, while friends have not been loaded.
+		// Null, as GetFriend reports, until a friends load has completed.
 		if (Social.localUser.friends == null) {
 			return null;
 		}
@@ -109,10 +149,26 @@
 
 	/// <summary>
 	/// Looks up the friend's existing image and resizes that same texture object to a square, for
-	/// example 120 by 120 with the default size. The callback gets the id, whether an image was
-	/// found, and the image; a null callback is skipped.
+	/// example 120 by 120 with the default size. If friends have not been loaded yet, they are
+	/// loaded first and the lookup runs once the load finishes; a failed load counts as no image
+	/// found. The callback gets the id, whether an image was found, and the image; a null callback
+	/// is skipped.
 	/// </summary>
 	public void GetProfilePicture(string id, int photoDimensions = 120, Action<string, bool, Texture2D> callback = null) {
+		if (Social.localUser.friends == null) {
+			LoadFriends(delegate(bool success) {
+				if (success) {
+					ResolveProfilePicture(id, photoDimensions, callback);
+				} else if (callback != null) {
+					callback.Invoke(id, false, null);
+				}
+			});
+			return;
+		}
+		ResolveProfilePicture(id, photoDimensions, callback);
+	}
+
+	void ResolveProfilePicture(string id, int photoDimensions, Action<string, bool, Texture2D> callback) {
 		FriendUser friend = GetFriend(id);
 		Texture2D img = friend != null ? friend.profilePicture : null;
 		if (img != null) {
